Creatures already have four voice clip slots, but nothing ever plays them. Idle animations are always silent, even when voices are assigned. When a creature plays an idle animation, it should sometimes also say one of its assigned voice lines. How often should be adjustable per creature. It must stay silent when sounds are off, when no voice is assigned, and once its end animation has begun.

Today the idle loop works like this. CreatureAnim waits 1 to 9 seconds, sets the animator's "play" bool, and hands over to CreatureIdle, which clears the bool after 0.2 or 0.4 seconds and schedules the next cycle. The class declares voice1 to voice4 next to defaite. defaite is used by SFX_looseCreature, but the four voices are read nowhere. Anyone who fills those slots in the inspector gets no result. The idle cycle is the obvious moment for a creature to speak, because it is already the "creature does something" beat.

I will add a small helper and call it from CreatureAnim right after the bool is set, inside the isPlaying check. That way a stray call that skips the animation also skips the voice. The helper returns early in four cases: playOnce is set (the save or explode tween has started, so the creature is leaving its pipe), SaveVar.Instance.prefSounds.val is false, the random roll fails, or no slot is filled. If a clip is left to play, it collects the non-null voices into a List (the file already imports System.Collections.Generic), picks one with UnityEngine.Random.Range(0, count), and plays it through SoundEventManager.I.Play(clip, 0). That matches how defaite and refLooseBestiole are played. RefAudioClip is probably a reference type, because it is compared and assigned like the other inspector references, so the null checks are meaningful.

I considered playing a voice on every idle cycle. Cycles come every 1 to 9 seconds per creature, and the in-game scene has three creatures, so that would be noisy. A public voiceChance in the 0 to 1 range, marked with Range like ID, lets a designer tune it per creature. The default is 0.5. Callers that never assign voices, such as the in-game and menu setup, get no sound, because the empty-list check returns before anything plays. Their behaviour stays exactly as it is today.

For the roll, I skip when voiceChance is at most 0 or when Random.value exceeds voiceChance. Random.value can return exactly 0 or 1. Checking for a chance of 0 up front means "never" really means never. Using strict greater-than means a chance of 1 always plays.

Take one example: only voice2 and voice4 are set, voiceChance is 0.5, sounds are on, and the roll is 0.3. The list is [voice2, voice4], Range(0, 2) gives 0 or 1, and one of those two plays. If the roll is 0.8, the creature animates silently, which is what every cycle does now. With every slot empty, every cycle is silent, whatever the chance. A test should pin down four things: no sound with prefSounds off, no sound after playOnce is set, no sound with all slots null, and only assigned clips ever chosen.

@@ -60,6 +60,11 @@
 	public RefAudioClip voice3;
 	public RefAudioClip voice4;
 	public RefAudioClip defaite;
+	/// <summary>
+	/// Chance, from 0 to 1, that an idle animation also plays one of voice1 to voice4.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float voiceChance = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -182,8 +187,32 @@
 					break;
 			}
 			anim.SetBool("play", true);
+			PlayRandomVoice();
 			StartCoroutine("CreatureIdle", randomDelay);
 		}
+	}
+
+	/// <summary>
+	/// Plays one of the assigned voice clips at random. Does nothing when sounds are off, when no
+	/// voice is assigned, when the roll against voiceChance fails, or once the end animation has
+	/// started.
+	/// </summary>
+	void PlayRandomVoice(){
+		if(playOnce || !SaveVar.Instance.prefSounds.val){
+			return;
+		}
+		if(voiceChance <= 0f || UnityEngine.Random.value > voiceChance){
+			return;
+		}
+		List<RefAudioClip> voices = new List<RefAudioClip>();
+		if(voice1 != null) voices.Add(voice1);
+		if(voice2 != null) voices.Add(voice2);
+		if(voice3 != null) voices.Add(voice3);
+		if(voice4 != null) voices.Add(voice4);
+		if(voices.Count == 0){
+			return;
+		}
+		SoundEventManager.I.Play(voices[UnityEngine.Random.Range(0, voices.Count)], 0);
 	}
 
 	IEnumerator CreatureIdle(float delay){
